EHXMLIdentCheckOKAttribute is harder to follow than its small job deserves. Applying a text also overwrites a field on the attribute, although nothing needs that value once the call is over, and the fixed variable name is spelled out separately in each constructor. Please simplify this so that applying a value leaves no trace on the attribute and the name is stated once. Which texts are accepted, what gets stored, when a wrong target type is reported and the message wording must all stay the same. The only acceptable side effect is that comparing attribute instances no longer depends on earlier calls.

The two-argument ApplyToDataObject does one thing: if the text parses as true, it stores true in a BooleanDataObject, and if the target is some other type it reports that through DbC.Fail. The present code makes this look more involved than it is. The condition is an assignment, `_bValue = Convert.ToBoolean( ... )`, which a reader has to stop at to be sure it isn't a mistyped comparison, and its result lands in a field that is read again only once, inside the same branch.

That field is the real awkwardness. Its comment says the value is kept between calls, which suggests somebody relies on it, yet the method always overwrites it before reading it. It isn't even a dependable record: for the text "1" the conversion throws FormatException before the assignment happens, so the field still holds whatever the previous call left. Inside the branch the value can only be true, so `new BooleanValue( _bValue )` is a roundabout way of writing `new BooleanValue( true )`. I want to drop the field altogether. A local variable would also remove the state, but it would carry a value that is already known at the only point where it is used.

With the field gone, the method reads best as two early exits followed by the store. If the text does not parse as true, return. If the cast gives null, call DbC.Fail and return. Otherwise assign VariantValue. I keep an explicit return after DbC.Fail because I don't want to assume that it always throws; it may be configured to only report. Today nothing is stored after a failure, since the store and the failure sit in opposite branches, and the return preserves that either way. The order matters as well: the parse has to stay ahead of the type check, because a false text on a target of another type is silently ignored today and must not start failing.

The other repetition is the literal "_IdentCheckOK", which both constructors hand to the base class. The two have to agree, or the mandatory form of the attribute would address a different variable from the plain form. A private constant fits here because it can be used in a constructor initializer, where an instance field cannot. Chaining one constructor to the other is the alternative, but the shorter one would then have to choose a value for bMandatory, and I would be guessing at the default the base class applies. Keeping two separate base calls avoids that question.

Two inputs show that results hold. With "True" and a BooleanDataObject, the present lines set `_bValue` to true and store a BooleanValue of true; the new lines pass the first check, pass the cast and store the same value. With "false" and a target of another type, the present lines set `_bValue` to false and skip the whole branch, and the new lines return at the first check, so neither reports anything. A null text converts to false and takes that same path, while "1" still throws FormatException from the same conversion.

There is one visible consequence beyond tidiness. The framework's default equality for attributes compares instance fields, so today two otherwise equal instances can differ merely because one has already applied "true". Unless the base class overrides that, which I would still check, equality and hash code stop depending on call history. A constant is not an instance field, so it doesn't enter the comparison. The comment on null strings talks about a skipped branch, so it needs rewording to say that the data object is left alone.

A test should pin down that "true" in any letter case stores true, that "false" and null leave an existing value untouched, that "1" throws FormatException, and that "true" on a non-Boolean target reaches DbC.Fail with the present message while "false" on the same target does not. It is also worth applying "true" and then "false" to two separate objects through one attribute instance, to show that the calls are independent.

@@ -21,17 +21,17 @@
 	public sealed class EHXMLIdentCheckOKAttribute : EHXMLDeviceParameterAttribute
 	{
         /// <summary>
-        /// Last parsed value, kept on the attribute instance between calls.
+        /// Name of the variable that both constructors pass to the base class.
         /// </summary>
-        bool _bValue;
+        private const string _strVariableName = "_IdentCheckOK";
 
         public EHXMLIdentCheckOKAttribute( string strXPathExpression )
-            : base( "_IdentCheckOK", strXPathExpression )
+            : base( _strVariableName, strXPathExpression )
         { }
 
         public EHXMLIdentCheckOKAttribute( bool bMandatory, 
                                            string strXPathExpression )
-            : base( bMandatory, "_IdentCheckOK", strXPathExpression )
+            : base( bMandatory, _strVariableName, strXPathExpression )
         { }
 
         public override void ApplyToDataObject( IBasicDataObjectBase dataObject, 
@@ -39,21 +39,23 @@
         {
             // Convert.ToBoolean on a string accepts "true" or "false" in any letter case and
             // throws FormatException otherwise, e.g. for "1"; a null string yields false, so the
-            // branch is skipped.
-            if( _bValue = Convert.ToBoolean( strValue, 
-                                             CultureInfo.InvariantCulture ) )
+            // data object is left alone.
+            if( !Convert.ToBoolean( strValue, CultureInfo.InvariantCulture ) )
+                return;
+
+            BooleanDataObject bValueObject = dataObject as BooleanDataObject;
+            // A target of another type is reported through DbC.Fail, naming the variable by
+            // its base name.
+            if( bValueObject == null )
             {
-                BooleanDataObject bValueObject = dataObject as BooleanDataObject;
-                // A target of another type is reported through DbC.Fail, naming the variable by
-                // its base name.
-                if( bValueObject != null )
-                    bValueObject.VariantValue = new BooleanValue( _bValue );
-                else
-				    DbC.Fail( this, 
-						      "Cannot set value via attribute " +
-                              "EHXMLIdentCheckOKAttribute of variable " + 
-                              dataObject.BaseName.ToString() );
+                DbC.Fail( this, 
+                          "Cannot set value via attribute " +
+                          "EHXMLIdentCheckOKAttribute of variable " + 
+                          dataObject.BaseName.ToString() );
+                return;
             }
+
+            bValueObject.VariantValue = new BooleanValue( true );
         }
 
         /// <summary>
